The row and table helpers of the test base class accept malformed specs without complaint. A value given without "=" writes the column's own name into it. Two spaces in a column list create a column named only after the prefix. A misspelled column name leaves a half-filled row behind in the table before the error is raised. These mistakes turn into misleading test failures far from their cause. The helpers should reject a bad spec where it is written, with a message naming the table and the columns it has. A failed call should leave the table as it was.

The base class gives every test a small language for building MSS tables. pTable takes a space-separated list of "NAME" or "NAME=default" specs and builds a table MS plus the prefix, with one column per name. pRow takes "NAME=value" strings and fills a new row of such a table. Tests use both all the time: client rows from sCLI with a few overrides, payment lines through a table built once and filled twice, a receipt row with a TDC that may be empty. Because every test depends on these two helpers, a silent slip in them costs more than it should.

In pRow the parsing is two independent expressions: the name is sValue.Split('=')[0] and the value is sValue.Substring(sValue.IndexOf('=') + 1). When the "=" is missing, IndexOf returns -1 and Substring(0) returns the whole string. So pRow(dtPAG, "NDC") sets column PAGNDC to the text "NDC" and raises no error. The test then fails later, somewhere in the integration code, for a reason that has nothing to do with what it checks.

pTable splits on a single space with sColumns.Split(' '). A doubled space between names yields an empty entry, and sTable + "" becomes a column named just "PAG" with default "". With "NUM=R001  TDC" the table ends up with PAGNUM, PAG and PAGTDC. Nothing complains. A second doubled space would then fail with a duplicate-name error that points at a column nobody meant to write.

The third weakness is the order of work in pRow. It calls dt.Rows.Add() first and assigns values afterwards. Take pRow(dtPAG, "NDC=101", "VLX=1"). The row is added, PAGNDC becomes 101, and then dr["PAGVLX"] throws. The row stays in dtPAG with NDC set and defaults elsewhere. If a test catches the error or builds more rows from the same table, it works against data it never asked for. The exception message also only says that the column does not belong to the table, without saying which names would.

I want one place that understands a spec. It returns the name and, separately, the value or null when there is no "=". It rejects an empty name or one with surrounding whitespace, such as "NOM =x". Both helpers go through it. That removes the mismatch between the Split and Substring expressions, and "NAME=a=b" keeps meaning name NAME with value "a=b", as today, because only the first "=" separates. I considered fixing the two call sites with local checks. That would leave two parsers that can drift apart, and the defaults in sCLI and sAGD are read by the same rules as row values, so they should share one.

For pTable I split with RemoveEmptyEntries rather than rejecting doubled spaces. The spec strings are long constants like sCLI, and stray spacing in them is a formatting slip, not a meaningful request for a nameless column. A spec with no name, such as "=x", still throws through the shared parser. A name given twice in one list now raises ArgumentException naming the column and the table. Today DataColumnCollection already rejects that, with a DuplicateNameException, so this case is not new protection. It only changes the exception type and the message so that all spec mistakes read alike. The check uses dt.Columns.Contains, which ignores case, so "COD cod" is refused as well. That matches how the columns are looked up later anyway.

For pRow I build the row with dt.NewRow(), which already carries the column defaults, and add it with dt.Rows.Add(dr) only after every value is checked and assigned. A bad spec now leaves the table unchanged. Each value must have an "=" and name an existing column, and no column may be given twice in one call. Today a repeated "TIP=..." silently keeps the last value, which hides a conflict between a test's intent and its overrides. The unknown-column message lists the table's column names as they stand, so a typo like VLX shows PAGVLR next to it. I list full column names rather than stripping the prefix, because a test may add columns of its own that do not carry it. The duplicate check uses a case-insensitive HashSet for the same reason the column lookup is case-insensitive.

pRow also takes the prefix by cutting two characters from the table name. That is right only for tables named MS-something, which is what pTable produces. A table built any other way would get a wrong prefix or a Substring exception. I check the prefix first and say plainly that the table was not built by pTable. Tables such as the visits table are probably built with pTable and so pass the check.

The new code needs ArgumentException and StringComparer from System and HashSet from System.Collections.Generic, so both usings come in. The column list uses Cast and Select from System.Linq, which the class already imports.

Current callers are unaffected. Every value they pass has an "=". The sCLI, sCNT and sAGD constants and the inline specs have single spaces, distinct names and no empty names. "TDC=" + sTDC with an empty sTDC still sets an empty string, because a present "=" with nothing after it gives value "" and not null. The salesman row and the MSFM table from the constructor come out with the same columns and defaults as now. A row returned by pRow is still in its table and still has the same values. The one behaviour a caller could notice is the change of exception: malformed specs now throw ArgumentException, and a failed pRow no longer leaves a row behind. An empty column list now gives a table with no columns instead of one column named after the prefix. No caller passes one.

Worth pinning down in tests of the helpers: pRow with "NDC" throws and dtPAG keeps its row count. pRow with an unknown name throws, the message contains the real column names, and no row is added. A doubled space in pTable gives exactly the named columns. A repeated name in either helper throws ArgumentException. "OBS=a=b" still yields "a=b".

@@ -1,4 +1,6 @@
 // Shared set-up: the ERP stand-in registered, an MSS database with one salesman, and the company opened.
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MSSDatabase;
@@ -77,22 +79,47 @@
     }
 
     // Table MS + sTable with the columns sTable + each name of sColumns ("NAME" or "NAME=default").
+    // Specs are separated by one or more spaces, so a default cannot hold a space. A spec with no
+    // name or a name given twice throws ArgumentException.
     protected static DataTable pTable(string sTable, string sColumns)
     {
         DataTable dt = new DataTable("MS" + sTable);
-        foreach (string sColumn in sColumns.Split(' '))
-            dt.Columns.Add(sTable + sColumn.Split('=')[0]).DefaultValue = sColumn.Contains("=") ? sColumn.Substring(sColumn.IndexOf('=') + 1) : "";
+        foreach (string sColumn in sColumns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string sDefault;
+            string sName = pSpec(sColumn, sTable, out sDefault);
+            if (dt.Columns.Contains(sTable + sName))
+                throw new ArgumentException("Column " + sName + " appears twice in the specs of table " + dt.TableName + ".");
+            dt.Columns.Add(sTable + sName).DefaultValue = sDefault ?? "";
+        }
         return dt;
     }
 
-    // A new row of dt, with the values "NAME=value" given.
+    // A new row of dt, with the values "NAME=value" given. Each name must be a column of dt and
+    // appear once; otherwise ArgumentException is thrown and no row is added to dt.
     protected static DataRow pRow(DataTable dt, params string[] aValues)
     {
-        DataRow dr = dt.Rows.Add();
         // Drops the "MS" prefix to get the column prefix back.
+        if (!dt.TableName.StartsWith("MS"))
+            throw new ArgumentException("Table " + dt.TableName + " was not built by pTable.");
         string sTable = dt.TableName.Substring(2);
-        foreach (string sValue in aValues)
-            dr[sTable + sValue.Split('=')[0]] = sValue.Substring(sValue.IndexOf('=') + 1);
+        // The row joins dt only after every value is set, so a bad spec leaves dt unchanged.
+        DataRow dr = dt.NewRow();
+        HashSet<string> hsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string sSpec in aValues)
+        {
+            string sValue;
+            string sName = pSpec(sSpec, sTable, out sValue);
+            if (sValue == null)
+                throw new ArgumentException("Value '" + sSpec + "' for table " + dt.TableName + " has no '='.");
+            if (!dt.Columns.Contains(sTable + sName))
+                throw new ArgumentException("Table " + dt.TableName + " has no column " + sTable + sName + "; its columns are "
+                    + string.Join(" ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
+            if (!hsNames.Add(sName))
+                throw new ArgumentException("Column " + sName + " is given twice for table " + dt.TableName + ".");
+            dr[sTable + sName] = sValue;
+        }
+        dt.Rows.Add(dr);
         return dr;
     }
 
@@ -101,6 +128,17 @@
         return pRow(pTable(sTable, sColumns), aValues);
     }
 
+    // Splits one "NAME" or "NAME=value" spec at its first "=". sValue is null when there is no "=".
+    private static string pSpec(string sSpec, string sTable, out string sValue)
+    {
+        int iPos = sSpec.IndexOf('=');
+        string sName = iPos < 0 ? sSpec : sSpec.Substring(0, iPos);
+        sValue = iPos < 0 ? null : sSpec.Substring(iPos + 1);
+        if (sName.Length == 0 || sName.Trim() != sName)
+            throw new ArgumentException("Spec '" + sSpec + "' for table MS" + sTable + " has no valid name.");
+        return sName;
+    }
+
     protected static object pCampo(Interop.StdBE900.cEntidade obj, string sNome)
     {
         // Single throws when the field is absent or appears twice.
